Scheduler job and wafer events only reach the host for jobs on the first two load ports. A tool with a third load port can run jobs there, but every callback for such a job fails on the port lookup, so the host never learns that the job was created, started, paused, finished, aborted or that its wafers began and ended. Please support a third load port. It should get its own full set of eleven port-specific events and report PortID "3". Ports one and two must keep behaving exactly as they do today.

Every callback in this class follows the same path. It converts the control job's module string (the module argument in JobCreateFailed) with ModuleHelper.Converter, then indexes one of eleven dictionaries keyed by ModuleName to get the event name. It indexes PortId for the PortID argument, fills the argument dictionary and calls EV.Notify. Each dictionary holds only ModuleName.LoadPort1 and ModuleName.LoadPort2. The comment above them says it plainly: a module outside those keys raises KeyNotFoundException. On a tool with a third load port, every event for a job docked there throws at the first lookup, before any notification goes out.

That failure reaches the scheduler as well as the host. The scheduler calls these methods directly from its job handling: JobCreated, JobStarted, JobPaused, JobResumed, JobStopped, JobAborted, JobFinished, JobCreateFailed and JobWaferEnd. An exception from the lookup therefore surfaces in the middle of that code for any third-port job. The gap is real, and the comment on the dictionaries already lists what a new port needs: an entry in every dictionary, new constants and matching Subscribe calls.

I follow that recipe literally. I add eleven Port3 constants alongside the Port1 and Port2 blocks, each with a value equal to its name, so the same string serves as subscribed name and notified name. Each of the eleven lookup dictionaries gets a third pair keyed by ModuleName.LoadPort3. PortId gets LoadPort3 mapped to "3". The constructor subscribes the eleven new names in the same order as the other ports, under the same "Event" category, passing the constant twice as it does now.

The code suggests another route. The names follow the pattern "Port" + id + kind, so I could build them with string concatenation from PortId and drop the per-port constants entirely. I do not take it. It would rewrite every callback and every Subscribe call, and the explicit constants are how this class is written. The explicit constants also make it easy to search the code for an event name the host configuration refers to. A second route is to catch the missing key and skip the notify. That would only hide events for a port that actually exists, and it would change behaviour for unmapped modules, which I want to keep.

One dependency sits outside this class. ModuleName.LoadPort3 has to exist in the shared enum, and ModuleHelper.Converter has to turn the module string a third-port job carries into that value. The enum probably already defines it, since the framework is written for tools with several load ports, but this still has to be checked before building. If Converter yields some other name for the third port, the dictionaries need that key instead.

Nothing in the callback bodies changes. The argument keys stay the same, the one-based SlotID conversion stays, JobAborted still reads cj.LotName and cj.Name and sends an empty SequenceID, and JobFinished still adds ProcessedWaferCount. Only the set of ports the dictionaries accept grows. Existing calls keep producing exactly the names and arguments they produce today.

Take a JobStarted call whose control job's module converts to ModuleName.LoadPort3, with LotName "L01", ControlJobName "CJ7" and sequence "Seq1". Today PortJobStarted[LoadPort3] throws KeyNotFoundException and nothing is notified. After the change, id becomes "Port3JobStarted" and the args are LotID "L01", JobID "CJ7", PortID "3" and SequenceID "Seq1". A JobWaferEnd on the same port with slotID 4 notifies "Port3JobWaferEnd" with SlotID "5". WaferProcessResult is "0" only when the wafer read from the given module at slot 4 has ProcessState Failed, and "1" otherwise. A LoadPort1 job gives "Port1JobStarted" with PortID "1" before and after.

Some edge cases stay as they are on purpose. A module that converts to anything other than the three load ports still throws at the lookup, exactly as an unmapped module does today, and the comments say so. The order of registrations changes only by appending: Port1 and Port2 are subscribed first, in their old order, and the Port3 names come after them. Anything that lists events in registration order therefore sees the old entries unchanged at the front.

Several comments become false and need mending. The header says the constructor registers twenty-two names and that only LoadPort1 and LoadPort2 are mapped; it becomes thirty-three names and three ports. The summary on the Port2 constants says "both ports raise the same eleven kinds of event", which I reword so that it covers Port2 and Port3. The dictionary comment speaks of "these two keys" and becomes three. The PortId summary gains the LoadPort3 to "3" mapping. The Port3 subscriptions get a short comment in the style of the Port2 one.

I considered whether hosts rely on the event names as a stored format. They do, but only for names that already exist, and those keep their exact strings. The new names follow the established pattern, so a host configuration can add Port3 entries by analogy. No existing name, argument key or value format moves.

A test should construct the class and check that all thirty-three names are subscribed, including "Port3JobWaferEnd". It should drive each job callback with a control job on LoadPort3 and check that the matching Port3 name is notified with PortID "3" and the same argument keys as on the other ports. It should repeat one callback on LoadPort1 and LoadPort2 to pin the unchanged names and PortIDs. A JobWaferStart on LoadPort3 with slotID 0 should carry SlotID "1". A module outside the three load ports should still raise KeyNotFoundException.

The change touches only data and registration, so the risk is small. The one thing I verify by hand is that every one of the eleven dictionaries received its third pair. A dictionary left out would make that one callback throw for third-port jobs while all the others work. The per-callback test catches that.

@@ -3,8 +3,8 @@
  * port and each kind of callback. Each callback converts the control job's module to a ModuleName
  * and picks that port's event name from the matching dictionary. It then fills a string dictionary
  * of arguments such as LotID, JobID and PortID and passes both to EV.Notify. The constructor
- * registers all twenty-two names with EV.Subscribe. Only LoadPort1 and LoadPort2 are mapped, so a
- * job on any other module makes the lookup throw before anything is notified.
+ * registers all thirty-three names with EV.Subscribe. Only LoadPort1, LoadPort2 and LoadPort3 are
+ * mapped, so a job on any other module makes the lookup throw before anything is notified.
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +49,8 @@
         private const string Port1JobWaferEnd = "Port1JobWaferEnd";
 
         /// <summary>
-        /// The Port2 names mirror the Port1 set one for one, so both ports raise the same eleven
-        /// kinds of event.
+        /// The Port2 and Port3 names mirror the Port1 set one for one, so every port raises the
+        /// same eleven kinds of event.
         /// </summary>
         private const string Port2JobStarted = "Port2JobStarted";
         private const string Port2JobStopped = "Port2JobStopped";
@@ -64,26 +64,39 @@
         private const string Port2JobWaferStart = "Port2JobWaferStart";
         private const string Port2JobWaferEnd = "Port2JobWaferEnd";
 
+        private const string Port3JobStarted = "Port3JobStarted";
+        private const string Port3JobStopped = "Port3JobStopped";
+        private const string Port3JobPaused = "Port3JobPaused";
+        private const string Port3JobResumed = "Port3JobResumed";
+        private const string Port3JobAborted = "Port3JobAborted";
+        private const string Port3JobFinished = "Port3JobFinished";
+        private const string Port3JobFailed = "Port3JobFailed";
+        private const string Port3SequenceSelected = "Port3SequenceSelected";
+        private const string Port3SequenceSelectFailed = "Port3SequenceSelectFailed";
+        private const string Port3JobWaferStart = "Port3JobWaferStart";
+        private const string Port3JobWaferEnd = "Port3JobWaferEnd";
+
         /// <summary>
         /// Each dictionary maps a load port to its event name for one callback kind. A module
-        /// outside these two keys raises KeyNotFoundException, so a new port needs an entry in
+        /// outside these three keys raises KeyNotFoundException, so a new port needs an entry in
         /// every dictionary, new constants and matching Subscribe calls.
         /// </summary>
-        Dictionary<ModuleName, string> PortJobWaferStart = new Dictionary<ModuleName, string> { { ModuleName.LoadPort1, Port1JobWaferStart }, { ModuleName.LoadPort2, Port2JobWaferStart } };
-        Dictionary<ModuleName, string> PortJobWaferEnd = new Dictionary<ModuleName, string> { { ModuleName.LoadPort1, Port1JobWaferEnd }, { ModuleName.LoadPort2, Port2JobWaferEnd } };
-        Dictionary<ModuleName, string> PortJobStarted = new Dictionary<ModuleName, string> { { ModuleName.LoadPort1, Port1JobStarted }, { ModuleName.LoadPort2, Port2JobStarted } };
-        Dictionary<ModuleName, string> PortJobStopped = new Dictionary<ModuleName, string> { { ModuleName.LoadPort1, Port1JobStopped }, { ModuleName.LoadPort2, Port2JobStopped } };
-        Dictionary<ModuleName, string> PortJobPaused = new Dictionary<ModuleName, string> { { ModuleName.LoadPort1, Port1JobPaused }, { ModuleName.LoadPort2, Port2JobPaused } };
-        Dictionary<ModuleName, string> PortJobResumed = new Dictionary<ModuleName, string> { { ModuleName.LoadPort1, Port1JobResumed }, { ModuleName.LoadPort2, Port2JobResumed } };
-        Dictionary<ModuleName, string> PortJobAborted = new Dictionary<ModuleName, string> { { ModuleName.LoadPort1, Port1JobAborted }, { ModuleName.LoadPort2, Port2JobAborted } };
-        Dictionary<ModuleName, string> PortJobFinished = new Dictionary<ModuleName, string> { { ModuleName.LoadPort1, Port1JobFinished }, { ModuleName.LoadPort2, Port2JobFinished } };
-        Dictionary<ModuleName, string> PortJobFailed = new Dictionary<ModuleName, string> { { ModuleName.LoadPort1, Port1JobFailed }, { ModuleName.LoadPort2, Port2JobFailed } };
-        Dictionary<ModuleName, string> PortSequenceSelected = new Dictionary<ModuleName, string> { { ModuleName.LoadPort1, Port1SequenceSelected }, { ModuleName.LoadPort2, Port2SequenceSelected } };
-        Dictionary<ModuleName, string> PortSequenceSelectFailed = new Dictionary<ModuleName, string> { { ModuleName.LoadPort1, Port1SequenceSelectFailed }, { ModuleName.LoadPort2, Port2SequenceSelectFailed } };
-        /// <summary>
-        /// Gives the PortID argument as text: LoadPort1 becomes "1" and LoadPort2 becomes "2".
-        /// </summary>
-        Dictionary<ModuleName, string> PortId = new Dictionary<ModuleName, string> { { ModuleName.LoadPort1, "1" }, { ModuleName.LoadPort2, "2" } };
+        Dictionary<ModuleName, string> PortJobWaferStart = new Dictionary<ModuleName, string> { { ModuleName.LoadPort1, Port1JobWaferStart }, { ModuleName.LoadPort2, Port2JobWaferStart }, { ModuleName.LoadPort3, Port3JobWaferStart } };
+        Dictionary<ModuleName, string> PortJobWaferEnd = new Dictionary<ModuleName, string> { { ModuleName.LoadPort1, Port1JobWaferEnd }, { ModuleName.LoadPort2, Port2JobWaferEnd }, { ModuleName.LoadPort3, Port3JobWaferEnd } };
+        Dictionary<ModuleName, string> PortJobStarted = new Dictionary<ModuleName, string> { { ModuleName.LoadPort1, Port1JobStarted }, { ModuleName.LoadPort2, Port2JobStarted }, { ModuleName.LoadPort3, Port3JobStarted } };
+        Dictionary<ModuleName, string> PortJobStopped = new Dictionary<ModuleName, string> { { ModuleName.LoadPort1, Port1JobStopped }, { ModuleName.LoadPort2, Port2JobStopped }, { ModuleName.LoadPort3, Port3JobStopped } };
+        Dictionary<ModuleName, string> PortJobPaused = new Dictionary<ModuleName, string> { { ModuleName.LoadPort1, Port1JobPaused }, { ModuleName.LoadPort2, Port2JobPaused }, { ModuleName.LoadPort3, Port3JobPaused } };
+        Dictionary<ModuleName, string> PortJobResumed = new Dictionary<ModuleName, string> { { ModuleName.LoadPort1, Port1JobResumed }, { ModuleName.LoadPort2, Port2JobResumed }, { ModuleName.LoadPort3, Port3JobResumed } };
+        Dictionary<ModuleName, string> PortJobAborted = new Dictionary<ModuleName, string> { { ModuleName.LoadPort1, Port1JobAborted }, { ModuleName.LoadPort2, Port2JobAborted }, { ModuleName.LoadPort3, Port3JobAborted } };
+        Dictionary<ModuleName, string> PortJobFinished = new Dictionary<ModuleName, string> { { ModuleName.LoadPort1, Port1JobFinished }, { ModuleName.LoadPort2, Port2JobFinished }, { ModuleName.LoadPort3, Port3JobFinished } };
+        Dictionary<ModuleName, string> PortJobFailed = new Dictionary<ModuleName, string> { { ModuleName.LoadPort1, Port1JobFailed }, { ModuleName.LoadPort2, Port2JobFailed }, { ModuleName.LoadPort3, Port3JobFailed } };
+        Dictionary<ModuleName, string> PortSequenceSelected = new Dictionary<ModuleName, string> { { ModuleName.LoadPort1, Port1SequenceSelected }, { ModuleName.LoadPort2, Port2SequenceSelected }, { ModuleName.LoadPort3, Port3SequenceSelected } };
+        Dictionary<ModuleName, string> PortSequenceSelectFailed = new Dictionary<ModuleName, string> { { ModuleName.LoadPort1, Port1SequenceSelectFailed }, { ModuleName.LoadPort2, Port2SequenceSelectFailed }, { ModuleName.LoadPort3, Port3SequenceSelectFailed } };
+        /// <summary>
+        /// Gives the PortID argument as text: LoadPort1 becomes "1", LoadPort2 becomes "2" and
+        /// LoadPort3 becomes "3".
+        /// </summary>
+        Dictionary<ModuleName, string> PortId = new Dictionary<ModuleName, string> { { ModuleName.LoadPort1, "1" }, { ModuleName.LoadPort2, "2" }, { ModuleName.LoadPort3, "3" } };
         public SchedulerFACallback()
         {
             // Every event is placed under the "Event" category and passes the same constant as
@@ -114,6 +127,19 @@
             EV.Subscribe(new EventItem("Event", Port2SequenceSelectFailed, Port2SequenceSelectFailed));
             EV.Subscribe(new EventItem("Event", Port2JobWaferStart, Port2JobWaferStart));
             EV.Subscribe(new EventItem("Event", Port2JobWaferEnd, Port2JobWaferEnd));
+
+            // Port3 is registered last in the same order, so it also gets eleven events.
+            EV.Subscribe(new EventItem("Event", Port3JobStarted, Port3JobStarted));
+            EV.Subscribe(new EventItem("Event", Port3JobStopped, Port3JobStopped));
+            EV.Subscribe(new EventItem("Event", Port3JobPaused, Port3JobPaused));
+            EV.Subscribe(new EventItem("Event", Port3JobResumed, Port3JobResumed));
+            EV.Subscribe(new EventItem("Event", Port3JobAborted, Port3JobAborted));
+            EV.Subscribe(new EventItem("Event", Port3JobFinished, Port3JobFinished));
+            EV.Subscribe(new EventItem("Event", Port3JobFailed, Port3JobFailed));
+            EV.Subscribe(new EventItem("Event", Port3SequenceSelected, Port3SequenceSelected));
+            EV.Subscribe(new EventItem("Event", Port3SequenceSelectFailed, Port3SequenceSelectFailed));
+            EV.Subscribe(new EventItem("Event", Port3JobWaferStart, Port3JobWaferStart));
+            EV.Subscribe(new EventItem("Event", Port3JobWaferEnd, Port3JobWaferEnd));
         }
 
         /// <summary>
